When the macro service answers with a failure and a Retry-After header, only the delta-seconds form is honoured. If the server sends the HTTP-date form instead, the client ignores it and falls back to a fixed two-second delay. Clients then retry far sooner than the server asked, which can keep them rate-limited. The date form should be honoured as well: the delay should be the time until that date, measured against the server's own clock where possible and never below one second. The existing behaviour for delta values and for a missing header should stay as it is.

Today the failure branch of `RequestAsync` works out the retry delay in one conditional expression. If `response.Headers.RetryAfter?.Delta.HasValue` is true, it takes `Math.Max(1, (int)Delta.Value.TotalSeconds)`. Otherwise the delay is 2. The comment above it says so plainly: a missing or date-form header gives 2. A `RetryConditionHeaderValue` carries either a `Delta` or a `Date`, so any server that writes Retry-After as an HTTP-date falls into the same bucket as one that sends nothing. A 503 that says "come back at 12:05:00" gets retried two seconds later, whatever the date says.

I want one small helper that takes the response headers and returns the delay in seconds. The inline ternary can't grow a third case without becoming unreadable. The header interpretation also belongs with HTTP handling, not with the error-message extraction around it. The helper keeps the delta branch exactly as it is, with the same truncating cast and the same floor of 1. That way `Retry-After: 0` still yields 1 and `Retry-After: 30` still yields 30. The bare literal 2 becomes a named constant, so the fallback is spelled once and the comment can refer to it.

For the date form, the question is what "now" means. Subtracting the local clock would tie the delay to whatever skew the player's machine has. A clock a minute fast would turn a 90-second wait into 30 seconds, and a slow one would stretch it. The response usually carries a `Date` header from the same server that produced Retry-After. Measuring `until - headers.Date` gives the interval the server actually meant. When `Date` is absent I fall back to `DateTimeOffset.UtcNow`, which is the best remaining estimate. I considered always using the local clock for simplicity, but the `Date` header is right there in `HttpResponseHeaders` and costs nothing to read.

Rounding differs slightly from the delta branch. Deltas are whole seconds on the wire, so truncation loses nothing there. A date difference can be fractional, and truncating 0.4 s down to 0 before the floor is harmless, but truncating 89.6 s to 89 would retry slightly early. So the date branch uses `Math.Ceiling`. It then clamps the result between 1 and `int.MaxValue`. The lower bound covers dates already in the past, which give a negative difference and therefore 1. The upper bound keeps an absurd far-future date from overflowing the cast to int. Because `Math.Clamp` is applied to a double, no intermediate overflow can happen.

Some concrete cases. A 429 with `Retry-After: 30` produces 30 under both the present and the new lines. A 503 whose `Date` is 12:00:00 and whose Retry-After is the date 12:01:30 currently yields 2. With the helper it yields 90. A Retry-After date of 11:59:00 against that same `Date` gives −60 seconds, which clamps to 1. A response with no Retry-After at all still yields `DefaultRetrySeconds`, which is 2, as before.

Nothing else about the exception changes. The status code and the message taken from the JSON "error" field are computed exactly as before, and `MacroHttpException` receives the same three arguments in the same order. No caller has to change. The class is still constructed with just a `PlatformSession` and `RequestAsync` keeps its signature. Code that passes `client.RequestAsync` along as a delegate, or asserts on a refused request, sees identical behaviour unless the server happens to send a date-form header. The comment at the retry site must be rewritten, since its claim that a date-form header gives 2 becomes false. The summary comment at the top of the file should also mention that the retry delay comes from Retry-After in either form.

Both `HttpResponseHeaders` and `RetryConditionHeaderValue` live in `System.Net.Http.Headers`, which the file already imports, so no new using directive is needed. The helper is static and private because it depends only on the headers it is given.

A test should pin down four things: the delta path (including 0 becoming 1), a date-form header measured against an explicit `Date` header, a past date clamping to 1, and the missing-header fallback of 2. The date-form test should set `Date` explicitly so the result does not depend on when the test runs.

@@ -2,7 +2,8 @@
  * Sends macro sync requests to the platform's HTTPS origin, using the launcher session's cookie,
  * origin and locale headers. A null change sends a GET; a change sends a POST with the CSRF token
  * and a JSON body. A successful body is deserialized into MacroResponse, and a failure becomes a
- * MacroHttpException that carries the status, the server's error text and a retry delay.
+ * MacroHttpException that carries the status, the server's error text and a retry delay taken from
+ * the Retry-After header in either its delta or its date form.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,6 +19,9 @@
         private readonly PlatformSession session;
         private readonly HttpClient http;
         private readonly SystemTextMacroJson json = new();
+
+        // Seconds to wait before retrying when the server gives no usable Retry-After header.
+        private const int DefaultRetrySeconds = 2;
 
         public MacroPlatformClient(PlatformSession platform)
         {
@@ -84,16 +88,36 @@
                 {
                 }
 
-                // Retry delay in seconds: a Retry-After delta is raised to at least 1 (for example
-                // 0 s becomes 1), and a missing or date-form header gives 2.
-                int retry = response.Headers.RetryAfter?.Delta.HasValue == true
-                    ? Math.Max(1, (int)response.Headers.RetryAfter.Delta.Value.TotalSeconds)
-                    : 2;
+                // Retry delay in seconds, never below 1: a Retry-After delta is used as given (for
+                // example 0 s becomes 1), a Retry-After date is measured from the response's Date
+                // header, and a missing header gives DefaultRetrySeconds.
+                int retry = RetryDelaySeconds(response.Headers);
 
                 throw new MacroHttpException((int)response.StatusCode, message, retry);
             }
 
             return json.Deserialize<MacroResponse>(body);
+        }
+
+        private static int RetryDelaySeconds(HttpResponseHeaders headers)
+        {
+            RetryConditionHeaderValue? retryAfter = headers.RetryAfter;
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                return Math.Max(1, (int)delta.TotalSeconds);
+            }
+
+            if (retryAfter?.Date is DateTimeOffset until)
+            {
+                // Measuring against the server's own Date header keeps clock skew between the
+                // client and the server out of the delay; the local clock is the fallback. A date
+                // in the past gives 1, and a fractional second rounds up.
+                DateTimeOffset now = headers.Date ?? DateTimeOffset.UtcNow;
+                double seconds = Math.Ceiling((until - now).TotalSeconds);
+                return (int)Math.Clamp(seconds, 1, int.MaxValue);
+            }
+
+            return DefaultRetrySeconds;
         }
 
         public void Dispose()
